The statement detail endpoint can contradict itself. When a month has a payment record that does not count as a payment, because its status flag is off or its date was never really filled in, the response says the statement is "Aberta" but still returns the paid amount, the paying account and sometimes a payment date. A client cannot tell whether the card was paid. An open statement should carry no payment amount, date or account, and its total should still be the computed one. Paid statements must keep returning exactly what they return today.

The method decides once whether a statement is paid. `foiPaga` needs a payment record, its `Ccstatus` flag set, and a `CcDataPagamento` whose year is greater than 1753. `Status` follows that decision, and so does `ValorTotal`, which only considers the recorded amount when `foiPaga` is true. The rest of the payment data does not follow it, and that is where the response starts to disagree with itself.

`ValorPago` is filled from `pagamento?.CcValorPagamento`, so any record at all is enough. `DataPagamento` repeats the year check but never looks at `Ccstatus`. The paying account block only asks that the record exists and that `CccontaIdpagamento` is above zero. That makes three looser ideas of "there is a payment" next to the strict one, and whenever a record exists but does not count, they diverge from `Status`.

Take a record with `Ccstatus` false, an amount of 320, a date of 10 May 2024 and paying account 3. Today the answer has `Status` "Aberta" and a `ValorTotal` equal to `totalCalculado`, yet `ValorPago` is 320, `DataPagamento` is 10 May 2024 and `ContaPagamentoId` is 3. With the new lines `Status` and `ValorTotal` are the same, while `ValorPago` and `DataPagamento` are null and neither account field is assigned. The second case is a record with `Ccstatus` true but a default date in year 1, an amount of 200 and the same account. Today that gives "Aberta" with `ValorPago` 200, a null date and account 3; afterwards it is an open statement with no payment data.

I could add `foiPaga` to each of the three conditions, but that keeps the raw record in reach of every later line, and the next field someone adds can make the same mistake. Instead I derive `pagamentoConfirmado` straight after `foiPaga`: the record when the statement is paid, null otherwise. Everything that reports payment data then reads from that one variable, so the strict rule is applied in one place. Filtering on `Ccstatus` in the database would be another route, but it would not cover the default date, and the year check would have to stay in memory or move into the query as well.

With that variable the expressions get simpler. `DataPagamento` no longer needs its own year check, because a confirmed payment has already passed it, so `pagamentoConfirmado?.CcDataPagamento` is enough and yields null for an open statement. The total can drop its separate `foiPaga` test, since comparing a null amount with zero is false and falls through to `totalCalculado`. That line gives the same values as before; I move it over so that the total and `ValorPago` cannot drift apart again.

Paid statements must not move. For a paid record with 500, the total and `ValorPago` are both 500, and the date and account come through as they do now. A paid record with an amount of zero still shows the computed total with `ValorPago` 0, which I leave alone because the comment above the total describes that fallback as intended. A paying account id that finds no account still returns the id with a null name.

What a caller can notice is that an open statement stops returning an amount, a date and a paying account. Another method of the same controller calls `GetDetalheFatura` directly, and it probably works from the resulting detail, so it has to be checked that it does not read `ValorPago` on open statements. It is also worth confirming that a record with the flag off is not used to hold a partial payment; the present total ignores such an amount, so probably it is not.

A test should pin four records: none, flag off with a real date, flag on with a default date, and a properly paid one. The first three should give "Aberta", the computed total and no payment data, and the last should give "Paga" with amount, date and account intact. I also extend the summary at the top so the rule is stated where a reader looks first.

@@ -3,7 +3,9 @@
  * loads the account and that month's payment record, and queries the owner's non-deleted movements
  * that FaturaRules assigns to the statement period. Unpaid statements also get virtual fixed
  * expenses merged in. The shown total is the positive paid amount when there is one, otherwise the
- * negated sum of the movements that make up the statement.
+ * negated sum of the movements that make up the statement. The paid amount, the payment date and the
+ * paying account are returned only for paid statements; an open statement carries none of them, even
+ * when a payment record exists for the month.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -44,6 +46,11 @@
             // with status true but a default DateTime leaves the statement open.
             bool foiPaga = pagamento != null && pagamento.Ccstatus
                            && pagamento.CcDataPagamento.Year > 1753;
+
+            // Everything the response says about the payment is read from this variable, never from
+            // the raw record. It is null while the statement is open, so the amount, date and
+            // paying account always agree with Status.
+            var pagamentoConfirmado = foiPaga ? pagamento : null;
 
             // The normalized closing day fixes the start and end dates that PertenceAFatura uses
             // to place movements in this month.
@@ -109,8 +116,8 @@
 
             // A paid statement whose payment value is zero or missing falls back to the computed
             // total.
-            var valorTotalParaExibir = (foiPaga && pagamento?.CcValorPagamento > 0)
-                ? pagamento.CcValorPagamento
+            var valorTotalParaExibir = (pagamentoConfirmado?.CcValorPagamento > 0)
+                ? pagamentoConfirmado.CcValorPagamento
                 : totalCalculado;
 
             var resposta = new FaturaDetalheDTO
@@ -121,18 +128,18 @@
                 ValorTotal = valorTotalParaExibir,
                 Transacoes = transacoes,
                 Status = foiPaga ? "Paga" : "Aberta",
-                ValorPago = pagamento?.CcValorPagamento,
-                DataPagamento = pagamento != null && pagamento.CcDataPagamento.Year > 1753
-                                ? pagamento.CcDataPagamento
-                                : null
+                // Both stay null on an open statement. A confirmed payment always has a real date,
+                // so the year needs no second check here.
+                ValorPago = pagamentoConfirmado?.CcValorPagamento,
+                DataPagamento = pagamentoConfirmado?.CcDataPagamento
             };
 
-            // The paying account is looked up under the same owner. If it isn't found, the id is
-            // still returned and the name stays null.
-            if (pagamento != null && pagamento.CccontaIdpagamento > 0)
+            // Only a paid statement has a paying account. It is looked up under the same owner. If
+            // it isn't found, the id is still returned and the name stays null.
+            if (pagamentoConfirmado != null && pagamentoConfirmado.CccontaIdpagamento > 0)
             {
-                var contaPagamento = await _context.Conta.FindAsync(pagamento.CccontaIdpagamento, usuarioId);
-                resposta.ContaPagamentoId = pagamento.CccontaIdpagamento;
+                var contaPagamento = await _context.Conta.FindAsync(pagamentoConfirmado.CccontaIdpagamento, usuarioId);
+                resposta.ContaPagamentoId = pagamentoConfirmado.CccontaIdpagamento;
                 resposta.ContaPagamentoNome = contaPagamento?.ContaDes;
             }
 
